A settings screen that lets someone choose a paper width or a kind of printout has no way to get all the choices of an enum with their display text, so each screen has to keep its own copy. Paper widths have no readable text at all, and a value that has two names can show a bare member name instead of its description.

Screens should be able to get every value of an enum once, in value order, with its number and text. Paper widths should read 60mm, 80mm and 标签, also when asked for singly. A value with several names should always show its description. Numbers and existing descriptions must stay as they are.

The helper answers one question today: given a single enum value, what text belongs to it. A screen that offers a choice needs the opposite view, all values of an enum with number and text together. Without that, a screen either writes the texts out again or walks the enum itself, and the first drifts as soon as a new member is added. The enums and their Description texts already live in this class, so the list belongs here too.

Walking the enum naively gives poor results because of the second names. In PrintType, print is another name for expense, checkOutPrint for orderClose and cook for turnFood, all under the comment about the names PrintJobHelper uses. Enum.GetValues returns one entry per name, not per number, so a plain loop offers the same printout twice. The list therefore has to collapse entries by number.

The same second names also trouble the single lookup. GetEnumDesc returns the first Description it finds on the member that e.ToString() names, and otherwise returns e.ToString() itself. When two members share a number, .NET makes no promise about which name ToString picks. For PrintType.expense it may pick print, which has no Description, and the caller then gets the word "print" and not the text. Since the value carries no memory of the name written in the source, print and expense are the same input here.

I could put a Description on every second name, copying the text of the first. That works, but it stores each text twice and the next alias can easily be forgotten. Letting GetEnumDesc look for another member with the same value when the picked one has no text keeps each text in a single place. It also repairs the single lookup and the list together, because the list takes its text from GetEnumDesc. A note beside the PrintJobHelper names tells the next maintainer that they need no Description of their own.

PapeWidth needs more than that, because none of its members has a Description. Take PapeWidth.six: the present lines give either "six" or "p60mm", depending on the name the runtime picks, and neither is fit for a screen. With texts on six, eight and four, the same call gives "60mm" whichever name is picked. The wording follows the names p60mm, p80mm and pLabel, which already say what the three numbers mean. For four I use 标签, since pLabel speaks of a label and gives no width.

The numbers themselves must not move. The comment on PapeWidth says that code relies on 0, 1 and 2, so I only attach text and keep the odd order. A list for PapeWidth then holds 0 with "60mm", 1 with "80mm" and 2 with "标签": three entries, although the enum has six names. Sorting by width would look nicer but would break any screen that treats the position as the stored number.

For the return type I choose a list of KeyValuePair with an int key and a string value. Plain strings would be enough only where position equals number, and that fails for an enum that starts at 1. A dictionary would lose the promise of order. A pair also exposes Key and Value as properties, so a list control can bind to it directly. Generic collections need their own namespace import.

Collapsing duplicates can be simple. Enum.GetValues sorts by the underlying value, so members with the same number sit next to each other, and comparing with the last key already stored is sufficient. Order comes from the same guarantee. The key goes through Convert.ToInt32, which suits int-based enums; an enum with a larger underlying type could overflow there, and I accept that. A type that is not an enum makes Enum.GetValues throw an ArgumentException, which is a clear enough answer.

On compatibility, a value whose picked member has a Description still returns at the same early point, so its text does not change. Only values that fall through to the name can differ, and then only if a member with the same number has text. An enum without any Description still gives member names. BaseManager joins StationID with the result of GetEnumDesc, so a changed text would reach that string. It probably passes values that carry their own code text, but whether it ever passes a PapeWidth or a PrintType still has to be checked.

A test should pin the PapeWidth list exactly, in order, with its three numbers and texts. For PrintType it should assert that no number appears twice and that the entry for expense carries a description and neither of the names "print" or "expense". It should also check that GetEnumDesc gives the same text for PapeWidth.p80mm and PapeWidth.eight, namely "80mm". Finally, a value with its own Description, such as PrintType.orderQRCode, should still give 账单二维码.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 
@@ -188,6 +189,7 @@
             orderQRCode = 18,
 
             //PrintJobHelper 使用的名称（值与客户端插入的打印类型一致）
+            //这些别名不需要写Description，显示文本取同值成员的Description
             print = expense,
             checkOutPrint = orderClose,
             cook = turnFood,
@@ -219,9 +221,22 @@
             /// The order six, eight, four does not follow the widths; code relies on the numbers 0,
             /// 1 and 2.
             /// </summary>
+            [Description("60mm")]
             six=0,
+
+            /// <summary>
+            /// 80mm纸
+            /// </summary>
+            [Description("80mm")]
             eight=1,
+
+            /// <summary>
+            /// 标签纸
+            /// </summary>
+            [Description("标签")]
             four=2,
+
+            //同值的别名，显示文本取上面的Description
             p60mm = six,
             p80mm = eight,
             pLabel = four
@@ -342,6 +357,26 @@
             GBUpdateInfo = 3,
         }
         #endregion
+
+        /// <summary>
+        /// 获取枚举的全部选项，用于填充下拉列表。
+        /// Key为枚举数值，Value为GetEnumDesc返回的文本；按数值从小到大排列，同值的别名只出现一次
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetEnumDescList(Type enumType)
+        {
+            List<KeyValuePair<int, string>> descList = new List<KeyValuePair<int, string>>();
+            foreach (Enum item in Enum.GetValues(enumType))
+            {
+                int itemValue = Convert.ToInt32(item);
+                // GetValues sorts by value, so aliases of one value are neighbours.
+                if (descList.Count > 0 && descList[descList.Count - 1].Key == itemValue)
+                {
+                    continue;
+                }
+                descList.Add(new KeyValuePair<int, string>(itemValue, GetEnumDesc(item)));
+            }
+            return descList;
+        }
 
         /// <summary>
         /// 获取枚举项的Description信息
@@ -356,7 +391,21 @@
             {
                 return EnumAttributes[0].Description;
             }
-            // When a value has no Description attribute, its member name is returned instead.
+            // When several members share a value, ToString may pick an alias without a Description.
+            // The text is then taken from another member with the same value.
+            foreach (FieldInfo field in e.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!e.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+                DescriptionAttribute[] fieldAttributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (fieldAttributes.Length > 0)
+                {
+                    return fieldAttributes[0].Description;
+                }
+            }
+            // When no member of that value has a Description attribute, the member name is returned instead.
             return e.ToString();
         }
     }
